When a connector sign-in window is open, a request to sign in to another connector is turned down and only logged, so the user has to notice that nothing happened and ask again. Such requests should wait and be taken in order of arrival as each sign-in ends, whether it succeeded, was abandoned or failed, and should count as accepted. A waiting connector whose host has been signed in to meanwhile should load without another prompt, unless sign-in was forced. Asking again for a waiting connector must not prompt twice, and asking for the one already open is still refused.

StartAuthentication lets one sign-in be current at a time. Under the gate it looks at currentAuthParams, and if that is not null it logs that a connector sign-in is already open and returns false. Nothing keeps the parameters of the refused request, so once the open window closes there is nothing left to resume.

The false result does not rescue the request either. GlobalMessageListener passes message.ConnectorAuthParams and message.ForceAuth to StartAuthentication as a bare statement and ignores what comes back. From the user's side, asking for a second connector while the first window is up simply does nothing, and the only trace is an information line in the log.

The rule of one window at a time is worth keeping. ConnectorAuthCompleteMessage is matched to whatever currentAuthParams holds, and the handler reads the entered credentials from Ioc.ViewModelService.UserAuthentication, which is probably shared between windows. Two windows at once would make it unclear which host the credentials belong to. So I do not want parallel windows; I want the refused request to be remembered and taken up when the current one ends.

Having the caller retry on false is the other option the code suggests. It would put the ordering in the wrong class: the listener does not know when a window closes, whereas this service already receives the completion message and already owns the lock. A list of waiting requests beside currentAuthParams, guarded by the same gate, keeps the whole rule in one place. Each entry holds the parameters and the forceAuth value, because both are needed again when its turn comes.

Handing over the turn has to be atomic. If the handler first cleared currentAuthParams and picked the next request later, a new request could slip in between and overtake those waiting. So the step that ends one sign-in also removes the first waiting entry and makes it current, inside the same lock. When nothing waits, currentAuthParams becomes null exactly as it does today. It also follows that requests can only be waiting while something is current.

The completion handler currently returns early for any result other than Success. That return can no longer end the method, because an abandoned sign-in says nothing about the other connectors and they must still get their turn. I move the credential hand-over into its own method and continue with the next request afterwards, whatever the result was. The continuation sits in a finally block: the next request is already current by then, so an exception while handing over credentials would otherwise leave it current with no window, and everything behind it would be stuck.

A sign-in can also end without any window. When the connector's name cannot be read, the catch block calls ClearCurrent and shows the error window. No completion message follows in that case, so this path must pass the turn on as well. I replace ClearCurrent with a method that keeps its reference check, so it acts only if the given sign-in is still the current one, and then takes up the next. The error window is still shown for the connector that failed.

Timing needs care on the success path. The message arrives while the closing window is still in its Closed handler, and the window loads its root folder after sending it. If the next window were built synchronously inside the message handler, it could touch the shared view model before the closing window is done. Awaiting Task.Yield before taking up the waiting request lets that handler finish first when the message arrives on the UI thread, which is probably always so. Without a synchronisation context the continuation runs on the thread pool, and the credentials may then only just be in place, but the finally block runs after the hand-over, so the order still holds.

When a request's turn comes, the conditions that made it wait may have changed. The present test in StartAuthentication asks whether the host is the account's own or, unless forceAuth is set, whether the client holds a credential for it. I pull that test into a helper and ask it again at that moment. If no sign-in is needed, the root folder is loaded and the turn moves straight on to the following entry. A forced request still prompts even when its host has just been signed in to, because that is what forceAuth means on arrival too.

Take two connectors on the same host, folders 17 and 23, requested one after the other with forceAuth false and no credential held. Today 17 becomes current, and the request for 23 finds currentAuthParams set, logs and returns false; after a successful sign-in to 17, folder 23 is still not loaded. With the new behaviour 23 is kept and the call returns true. On Success the credentials go to the client for that host, the repeated check for 23 should then find a credential, and its folder loads without a second window.

Now put 23 on a different host and let the user abandon the window for 17. Today the handler clears the current sign-in and returns, and 23 has already been dropped. With the change, 23 becomes current in the same locked step, no credentials are handed over for 17, and the window for 23 follows once the closing handler has finished.

Repeated requests need a rule, or impatient clicking would pile up windows. A request for the connector that is current still returns false. One for a connector that is already waiting keeps the existing place and returns true, and if either request was forced, the waiting one counts as forced, so a later forced request is not weakened by an earlier plain one. I treat two requests as the same connector when the folder ids match exactly and the host URIs are equal; comparing hosts alone would wrongly merge two folders on one server.

The visible contract changes in one respect: true can now also mean that the request is waiting, and false is left for parameters that name no connector or for the connector whose sign-in is already open. The summary on StartAuthentication and the class summary both describe the old refusal, and the comment on currentAuthParams says the completion message clears it, so all three have to be brought in line with this. The listener compiles and behaves as before for a lone request, since the signature stays as it is.

Tests should pin down that a second connector returns true and opens only after the completion message, for Success and for any other result, and that three requests are taken in order of arrival. They should also cover a waiting request on a freshly signed-in host loading without a window, the same request prompting when forced, a failed name lookup passing the turn on, and duplicates of both the current and a waiting connector. Because the turn passes through an asynchronous yield, those tests have to let the dispatcher run before they assert.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Signs the user in to a connector's host. One sign-in window is open at a time; a request
-    /// that arrives while it is open is turned down. The window's outcome comes back as a
+    /// that arrives while it is open waits, and the waiting ones are taken in order of arrival as
+    /// each sign-in ends, whatever its outcome. The window's outcome comes back as a
     /// ConnectorAuthCompleteMessage: on success the credentials entered in it are handed to the API
     /// client for the connector's host, before the window loads the connector's root folder.
     /// </summary>
@@ -36,10 +37,14 @@
         private readonly object gate = new object();
 
         /// <summary>
-        /// The sign-in whose window is open; null when none is. Cleared by the window's
-        /// ConnectorAuthCompleteMessage, which every close of the window sends.
+        /// The sign-in whose window is open or on its way; null when none is. The window's
+        /// ConnectorAuthCompleteMessage, which every close of the window sends, passes the turn to
+        /// the next waiting sign-in.
         /// </summary>
         private ConnectorAuthParams currentAuthParams;
+
+        /// <summary>The sign-ins that wait for the current one to end, oldest first. Guarded by gate.</summary>
+        private readonly List<WaitingSignIn> waitingSignIns = new List<WaitingSignIn>();
 
         public ConnectorAuthService(
             IMeldaRixClient meldaRixClient,
@@ -59,8 +64,9 @@
         /// <summary>
         /// True when the sign-in went ahead: the window is on its way, or the host needs none (the
         /// account's own host, or, unless forceAuth is set, a host the client already holds a
-        /// credential for) and the connector's root folder is being loaded. False when the
-        /// parameters name no connector or another sign-in window is open.
+        /// credential for) and the connector's root folder is being loaded. Also true when the
+        /// sign-in to another connector is open: the request then waits its turn. False when the
+        /// parameters name no connector or the connector's own sign-in is already open.
         /// </summary>
         public bool StartAuthentication(ConnectorAuthParams connectorAuthParams, bool forceAuth)
         {
@@ -70,8 +76,7 @@
                 return false;
             }
 
-            if (IsAccountHost(connectorAuthParams.HostUri)
-                || (!forceAuth && meldaRixClient.GetCredential(connectorAuthParams.HostUri, string.Empty) != null))
+            if (NeedsNoSignIn(connectorAuthParams.HostUri, forceAuth))
             {
                 logger.Info($"{LogTag} {connectorAuthParams.HostUri} holds a credential; loading connector {connectorAuthParams.ConnectorFolderId}.");
                 LoadConnectorRootFolder(connectorAuthParams);
@@ -82,8 +87,14 @@
             {
                 if (currentAuthParams != null)
                 {
-                    logger.Info($"{LogTag} A connector sign-in is already open; {connectorAuthParams.HostUri} is not started.");
-                    return false;
+                    if (IsSameConnector(currentAuthParams, connectorAuthParams))
+                    {
+                        logger.Info($"{LogTag} The sign-in to {connectorAuthParams.HostUri} is already open; it is not started again.");
+                        return false;
+                    }
+
+                    AddWaiting(connectorAuthParams, forceAuth);
+                    return true;
                 }
 
                 currentAuthParams = connectorAuthParams;
@@ -103,7 +114,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex, $"{LogTag} Connector {connectorAuthParams.ConnectorFolderId} could not be read.");
-                ClearCurrent(connectorAuthParams);
+                EndWithoutWindow(connectorAuthParams);
                 ShowErrorWindow(connectorAuthParams);
                 return;
             }
@@ -133,10 +144,11 @@
         private void HandleConnectorAuthComplete(ConnectorAuthCompleteMessage message)
         {
             ConnectorAuthParams completed;
+            WaitingSignIn next;
             lock (gate)
             {
                 completed = currentAuthParams;
-                currentAuthParams = null;
+                next = TakeNextWaiting();
             }
 
             if (completed == null)
@@ -145,17 +157,54 @@
             }
 
             logger.Info($"{LogTag} Sign-in to {completed.HostUri} ended: {message.Result}.");
-            if (message.Result != ConnectorAuthResult.Success)
-            {
-                return;
-            }
-
+            try
+            {
+                if (message.Result == ConnectorAuthResult.Success)
+                {
+                    HandOverCredentials(completed);
+                }
+            }
+            finally
+            {
+                OpenWaitingSignInAsync(next);
+            }
+        }
+
+        /// <summary>Gives the credentials entered in the window to the API client for the connector's host.</summary>
+        private void HandOverCredentials(ConnectorAuthParams completed)
+        {
             var viewModel = Ioc.ViewModelService.UserAuthentication;
             if (viewModel.Credentials != null)
             {
                 string scheme = viewModel.RequireFormsAuth ? FormsScheme : BasicScheme;
                 meldaRixClient.AddCredentials(completed.HostUri, scheme, viewModel.Credentials);
             }
+        }
+
+        /// <summary>
+        /// Takes up a sign-in whose turn has come. Its host may hold a credential by now, from a
+        /// sign-in before it; then its root folder is loaded and the turn passes on.
+        /// </summary>
+        private async void OpenWaitingSignInAsync(WaitingSignIn next)
+        {
+            if (next == null)
+            {
+                return;
+            }
+
+            // The window that has just closed may still be in its Closed handler; let that finish first.
+            await Task.Yield();
+
+            ConnectorAuthParams authParams = next.AuthParams;
+            if (!NeedsNoSignIn(authParams.HostUri, next.ForceAuth))
+            {
+                ShowSignInWindowAsync(authParams);
+                return;
+            }
+
+            logger.Info($"{LogTag} {authParams.HostUri} holds a credential by now; loading waiting connector {authParams.ConnectorFolderId}.");
+            LoadConnectorRootFolder(authParams);
+            EndWithoutWindow(authParams);
         }
 
         private async Task<string> GetConnectorNameAsync(ConnectorAuthParams connectorAuthParams)
@@ -191,15 +240,49 @@
             });
         }
 
-        private void ClearCurrent(ConnectorAuthParams connectorAuthParams)
-        {
+        /// <summary>Ends a sign-in that opened no window, and so gets no message, and takes up the next.</summary>
+        private void EndWithoutWindow(ConnectorAuthParams connectorAuthParams)
+        {
+            WaitingSignIn next;
             lock (gate)
             {
-                if (ReferenceEquals(currentAuthParams, connectorAuthParams))
+                if (!ReferenceEquals(currentAuthParams, connectorAuthParams))
                 {
-                    currentAuthParams = null;
+                    return;
                 }
-            }
+
+                next = TakeNextWaiting();
+            }
+
+            OpenWaitingSignInAsync(next);
+        }
+
+        /// <summary>A connector that waits already keeps its place. Call with gate held.</summary>
+        private void AddWaiting(ConnectorAuthParams connectorAuthParams, bool forceAuth)
+        {
+            WaitingSignIn waiting = waitingSignIns.Find(signIn => IsSameConnector(signIn.AuthParams, connectorAuthParams));
+            if (waiting == null)
+            {
+                waiting = new WaitingSignIn { AuthParams = connectorAuthParams };
+                waitingSignIns.Add(waiting);
+            }
+
+            waiting.ForceAuth |= forceAuth;
+            logger.Info($"{LogTag} Another connector sign-in is open; {connectorAuthParams.HostUri} waits its turn.");
+        }
+
+        /// <summary>Makes the oldest waiting sign-in the current one; null when none waits. Call with gate held.</summary>
+        private WaitingSignIn TakeNextWaiting()
+        {
+            WaitingSignIn next = null;
+            if (waitingSignIns.Count > 0)
+            {
+                next = waitingSignIns[0];
+                waitingSignIns.RemoveAt(0);
+            }
+
+            currentAuthParams = next?.AuthParams;
+            return next;
         }
 
         /// <summary>The account's own host signs in with the user's token, not a connector credential.</summary>
@@ -208,5 +291,25 @@
             return meldaRixClient.BaseUri != null
                 && string.Equals(hostUri.GetLeftPart(UriPartial.Authority), meldaRixClient.BaseUri.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase);
         }
+
+        private bool NeedsNoSignIn(Uri hostUri, bool forceAuth)
+        {
+            return IsAccountHost(hostUri)
+                || (!forceAuth && meldaRixClient.GetCredential(hostUri, string.Empty) != null);
+        }
+
+        private static bool IsSameConnector(ConnectorAuthParams first, ConnectorAuthParams second)
+        {
+            return string.Equals(first.ConnectorFolderId, second.ConnectorFolderId, StringComparison.Ordinal)
+                && first.HostUri == second.HostUri;
+        }
+
+        /// <summary>A request that arrived while the sign-in to another connector was open.</summary>
+        private sealed class WaitingSignIn
+        {
+            public ConnectorAuthParams AuthParams { get; set; }
+
+            public bool ForceAuth { get; set; }
+        }
     }
 }
